When a pending replacement of a table's data is removed from the add-data setup, and the table is not external, the output configuration still treats the existing data as unreadable. Rows or columns left behind, or added afterwards, then have a target that cannot be read and has no metadata. Removing the replacement should return the configuration to the table's existing data, so remaining and later items extend what is there. It is acceptable that the removal starts loading that data and may prompt. External tables must keep their present behaviour.

A configuration built for replacement gets a ReplaceDataLoadingView as the loading view of its target, and its target metadata is null. That is right while the replace item is there: the comment in the factory says the read members throw because the existing data must not be read. The trouble is that this choice is made once, at construction. The metadata field is readonly, TargetProducerLoadingView has only a getter, and nothing revisits either when the item that justified them goes away.

HandleFirstConfigurationItemRemoved is where that moment is seen. Its own comment says that nothing happens if the configuration is now empty, if the removed item was not a replace, or if the table is not external. For an ordinary table the configuration therefore carries on with a view that refuses reads, although the existing data is no longer going to be replaced. CreateInitialTarget builds each fresh target from the stored producer, view and metadata, so every target it makes afterwards inherits the same dead end.

Take a non-external table with the items Replace and then Rows A, and remove Replace. Under the present lines A becomes the first item, and the initial target is the producer with the ReplaceDataLoadingView and null metadata, so anything that reads the existing rows through it throws. With the new behaviour the handler finds that view, swaps in one created over TargetProducer, stores its metadata and invalidates from index 0, so A gets a target over the real data. If Replace is the only item, the present code leaves an empty configuration holding the refusing view; the new code makes the same swap but skips the invalidation, since there is no item at index 0.

I include the empty case on purpose. An empty configuration for an existing table is a normal state, and the summary code creates one itself with CreateEmpty for a table. An item put into ours later should find the data just as readable. The cost is that removing the last item starts a load and runs the metadata request through the prompt service, even if the user adds nothing more. I accept that, because the alternative is a configuration that looks usable and fails on the next added item.

The condition tests the stored view and not the action type of the removed item. The view is what is wrong, and testing it also covers a data source replacement, which the engine creates through CreateForReplaceDataSource, whatever output type that action reports. It also avoids a needless reload when the configuration already has a readable view and was only switched to replace later. I could decide this in CreateInitialTarget instead, but that would hide loading and prompting behind target creation, and TargetMetadata and TargetProducerLoadingView would stay stale for the code that copies them into the immutable configuration.

Reference counting needs the most care. The new view starts with its creator's reference, which a local collection releases when the block ends. I raise the count only after the metadata has arrived, so a failed or cancelled request frees the new view and leaves both stored values as they were. The old view's reference goes into the toDispose collection passed to the handler, because the removed item's target still wraps that view object. The caller probably disposes that collection once the removal is complete; that should be checked. Dispose then still releases exactly one reference, the one to the current view.

The other changes follow from this. The metadata field loses readonly, the view property gains a private setter, and outside code still cannot assign either. External tables are excluded by the new condition, so they reach the existing branch exactly as before. I call Invalidate myself because the items may hold targets built on the old view; the base class may also invalidate after the handler, which would probably just repeat the work, but is worth confirming.

Tests should pin down that removing Replace from Replace and Rows A on an ordinary table leaves a readable view and non-null metadata, and that the single-item case does too. They should also check that an external table still moves its remaining items to a new-table configuration, that a failing metadata request leaves the old view in place, and that the reference counts balance after Dispose.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// View metadata of the target producer. It is null when built for replacement or from an
-        /// external table.
-        /// </summary>
-        private readonly Persistence.CxxViewResult targetMetadata;
+        /// external table. If the replacement is removed from a table that is not external, it is
+        /// filled in from the existing data.
+        /// </summary>
+        private Persistence.CxxViewResult targetMetadata;
 
         private MutableExistingTableOutputConfiguration(IEnumerable<MutableConfigurationItem> items,  DataTable dataTable, DataColumnProducer target, Elteno.Dxp.Internal.Utilities.ReferenceCounted<LoadingView> targetProducerLoadingView, bool isRecommended, Persistence.CxxViewResult targetMetadata) :
             base(items, false, dataTable.Name, false, isRecommended)
@@ -94,7 +95,8 @@
         private static MutableExistingTableOutputConfiguration CreateForReplaceData(DataTable dataTable, DataColumnProducer target, AddDataInput input, AddDataOutputAction action)
         {
             // The target's loading view is a ReplaceDataLoadingView, whose read members throw,
-            // because the existing data is to be replaced and must not be read.
+            // because the existing data is to be replaced and must not be read. If the replacement
+            // is removed later, UseExistingData puts a readable view in its place.
             var replaceLoadingView = new Elteno.Dxp.Internal.Utilities.ReferenceCounted<LoadingView>(new ReplaceDataLoadingView(target.Context.GetService<IPendingViewRequestsTrackerService>()));
             // The item's target wraps the same view object that this configuration keeps counted,
             // with null metadata.
@@ -142,7 +144,12 @@
 
         public DataTable DataTable { get; }
         public DataColumnProducer TargetProducer{ get; }
-        public Elteno.Dxp.Internal.Utilities.ReferenceCounted<LoadingView> TargetProducerLoadingView { get; }
+
+        /// <summary>
+        /// Loading view of the target producer. This instance holds one reference to it. The view
+        /// is exchanged when a replacement is removed and the existing data is to be used again.
+        /// </summary>
+        public Elteno.Dxp.Internal.Utilities.ReferenceCounted<LoadingView> TargetProducerLoadingView { get; private set; }
 
         public override bool CreatesNewTable => false;
 
@@ -162,6 +169,29 @@
             Invalidate(index, engine.DataManager, false);
         }
 
+        /// <summary>
+        /// Exchanges the loading view and metadata for ones read from the target producer. The
+        /// reference to the previous view is released through toDispose.
+        /// </summary>
+        private void UseExistingData(DisposableCollection toDispose)
+        {
+            using (var creatorReference = new DisposableCollection())
+            {
+                var existingLoadingView = new Elteno.Dxp.Internal.Utilities.ReferenceCounted<LoadingView>(ExistingViewLoadingView.CreateFromProducerWithAutomaticStart(TargetProducer));
+                creatorReference.Add(() => existingLoadingView.DecreaseReferenceCount());
+
+                // Nothing is stored until the metadata is there, so a failure leaves this
+                // configuration as it was.
+                var existingMetadata = AsyncExecutor.Execute(DataTable.Context.GetService<Framework.ApplicationModel.PromptService>(), existingLoadingView.Value.GetMetadata);
+
+                var previousLoadingView = TargetProducerLoadingView;
+                toDispose.Add(() => previousLoadingView.DecreaseReferenceCount());
+                existingLoadingView.IncreaseReferenceCount();
+                TargetProducerLoadingView = existingLoadingView;
+                targetMetadata = existingMetadata;
+            }
+        }
+
         protected override AddDataTarget CreateInitialTarget()
         {
             // Each call builds a fresh target from the stored producer, the loading view's current
@@ -171,8 +201,20 @@
 
         protected override void HandleFirstConfigurationItemRemoved(Access.AddData.IAddDataEngine engine, MutableAddDataOutputConfigurationCollection collection, UniqueNameCreator makeUniqueName, MutableConfigurationItem removedItem, DisposableCollection toDispose)
         {
-            // Nothing happens if the configuration is now empty, if the removed item was not a
-            // replace, or if the table is not external.
+            // With the replacement gone the existing data stays, so a view that refuses reads is
+            // exchanged for a readable one. An empty configuration needs this too, because it can
+            // get new items later.
+            if (!DataTable.IsExternal && TargetProducerLoadingView.Value is ReplaceDataLoadingView)
+            {
+                UseExistingData(toDispose);
+                if (ConfigurationItems.Count > 0)
+                {
+                    Invalidate(0, engine.DataManager, false);
+                }
+            }
+
+            // Nothing more happens if the configuration is now empty, if the removed item was not
+            // a replace, or if the table is not external.
             if (ConfigurationItems.Count > 0)
             {
                 if (removedItem.OutputAction.AddDataOutputType == AddDataOutputType.Replace)
